A spiral is placed by one node point and a direction only. If the chord of the locally computed points is slightly longer or shorter than the distance between the node's two points, the far end misses its point and leaves a gap to the neighbouring element. Spirals should meet both node points whenever the two lengths nearly agree. A clear mismatch should keep its own size, as today, so bad data stays visible. Placement should be settled once per spiral as a flat plan placement, with Z ignored for every rotation and start combination. Mirroring and point order must not change.

GetTransform builds the placement from a rotation and a translation. It takes the direction from the first to the last local point, normalises it, does the same for the vector between the node's two points, rotates one onto the other and moves the result to startPoint. Both vectors are normalised before anything else happens, so their lengths are thrown away and never compared. The first point lands where it should, and the last point lands in the right direction but at whatever distance the local geometry happens to have.

Those two distances come from different places. The node's points are read as coordinates, while the local points come from GetIniPoints, which a subclass supplies; CubicParabolaSpiralFactory is one that overrides it. Such a subclass probably works from length and radius attributes, and a cubic parabola is itself an approximation, so small disagreements through rounding or through the formula are to be expected. In an alignment the visible result is a short break, or a short overlap, where the spiral should join the next element.

Take local points (0,0), (50,1) and (100,0), unmirrored, with the node's points at (0,0) and (0,100.2). Today the angle is π/2, and the placed points are (0,0), (-1,50) and (0,100). The last one is 0.2 short of the node point. With the length taken into account the scale is 1.002, and the points become (0,0), (-1.002,50.1) and (0,100.2), so both ends meet.

I choose a uniform scale over the other obvious remedies. Overwriting the last point with endPoint would close the gap too, but it puts the whole error into the final segment and bends the fitted Hermite spline just where it should join smoothly. Spreading the error along the chord direction only would stretch the curve in one axis and alter its tangents. A uniform scale about the first point keeps every angle and changes lengths and radii by the same small factor. It also fits naturally into the Transform that already exists, through ScaleBasis on the rotation.

The scale must not hide real faults. If a file carries a wrong length, or the subclass does not suit the spiral, a free scale would quietly inflate the curve until it fits and nobody would notice. So I only close differences up to about one percent of the local chord, held in MaxClosingRatio. Beyond that the scale is 1 and the result is what the present lines give. With the node's second point at (0,103) the ratio is 1.03, the scale falls back to 1, and the last point stays at (0,100) as it does today.

One percent is a judgement. It should comfortably cover rounding and small differences in coordinate scale, and it allows some room for the cubic approximation, while still being small enough that a wrong attribute will usually exceed it. It sits in one named constant, so it can be tightened later without touching the geometry.

The comparison is written so that only a scale proven close to 1 is used. If the node's two points coincide, the ratio is 0 and the fallback applies. If the local chord has no length, the division gives infinity or NaN, and both fail the test and also give 1. Degenerate input therefore goes through the same rotation and translation as now, and no zero or infinite basis can reach the points.

Length only makes sense here if both chords are measured in plan, because the rotation is about Z and the angle is taken on that plane. I therefore drop Z from the node vector before measuring it. The present mirror step already writes Z as 0, but a spiral that passes both steps untouched, one that is not clockwise and has status Start, keeps whatever Z the subclass gave. Flattening in every case removes that oddity. It changes output only for a subclass that returns a non-zero Z, which is unlikely for plan geometry, but it is a visible difference and the request covers it.

The second half of the work is how the placement gets decided. Today ForwardDirection asks for the rotation, OrientPoints asks for the start status, GetStartAndEndPoint asks for it again and ReversePointsIfStartChanged once more. The two mirror steps can cancel each other, and a comment in GetPoints has to explain the combined effect. Adding a scale to that chain would mean one more step depending on facts found separately elsewhere. I prefer to collect the two points, the mirroring and the reversal in one small private object, built once per spiral.

The mirroring rule has to survive that exactly. Clockwise with Start is mirrored once. Clockwise with any other status is mirrored twice, so Y comes back. Any other rotation with Start is never mirrored, and with another status it is mirrored once. That is the same as saying the points are mirrored when "is clockwise" and "status is Start" have the same truth value, so a single equality between the two replaces both steps. Undefined rotation still behaves like counter-clockwise, and the comment beside that case has to say so without referring to ForwardDirection.

Reversal stays after placement. With status End the local first point is still anchored on the first of the two points that GetStartAndEndPoint returns, and only the order of the output flips. Since the scale is applied about that same anchor, the far end now reaches the other point before the list is reversed, so the reversed curve meets both points as well.

The missing-point case keeps its outcome. At present TransformPoints returns an empty list when either point is null, and GetCivilCurve then gives null. Now the placement itself is null and GetPoints returns the empty list earlier, before any local point is touched. The empty GetIniPoints case is still tested first, so a subclass with nothing to offer never causes the node to be read for placement.

Nothing that a subclass relies on moves. GetIniPoints and GetCivilCurve keep their signatures, and every method whose parameters change is private. Subclasses should still return points that begin at the origin, because the translation puts the local origin, not an arbitrary first point, on the node. I keep that assumption stated next to the transform rather than adding a further shift for a case that probably does not occur.

Tests should pin the two cases above, the 100.2 chord that closes and the 103 chord that does not, checking the middle point as well as the end so that a mere overwrite of the last point would fail. They should also cover clockwise and counter-clockwise against Start and End, comparing the sign of Y and the order of the points with today's results. A non-zero local Z with counter-clockwise and Start should come out flat. I would avoid asserting at exactly one percent, since floating point decides which side that falls on. All of this needs the Revit API types, so it probably has to run inside a Revit test host.

@@ -2,8 +2,8 @@
  * Base class for spiral factories: it turns a subclass's local spiral points into a Revit curve
  * placed between the start and end points of an XML spiral node. GetCivilCurve calls GetPoints,
  * which takes GetIniPoints from the subclass and mirrors the points across the X axis according to
- * the node's rotation and start attributes. It then rotates and moves them so the first-to-last
- * chord follows the node's start-to-end direction, and reverses their order when the start status
+ * the node's rotation and start attributes. It then rotates and moves them onto the node's
+ * start-to-end chord, closing small length differences, and reverses their order when the status
  * is End. The points are fitted with a Hermite spline and wrapped, together with the node and
  * SpiralType, in a SpiralCurve.
  */
@@ -24,6 +24,12 @@
 
 internal class SpiralFactory
 {
+    /// <summary>
+    /// Largest relative difference between the local chord and the node chord that is closed by
+    /// scaling. For example, 0.01 lets a chord of 100 units grow or shrink by about 1 unit.
+    /// </summary>
+    private const double MaxClosingRatio = 0.01;
+
     protected XmlNode _node;
 
     protected IXmlNodeValuesExtractor _extractor;
@@ -53,7 +59,9 @@
 
     /// <summary>
     /// Returns null when the subclass gives no points, when the start or end point cannot be read,
-    /// or when the spline cannot be built.
+    /// or when the spline cannot be built. The curve meets both node points, unless the chord
+    /// lengths differ by more than <see cref="MaxClosingRatio"/>; then only the anchored end does
+    /// and the local size is kept.
     /// </summary>
     public CivilCurve GetCivilCurve()
     {
@@ -83,25 +91,28 @@
             return new List<XYZ>();
         }
 
-        IList<XYZ> forwardedPoints = ForwardDirection(iniPoints);
-
-        // The two mirror steps combine. Rotation Cw with status Start mirrors once, and Cw with
-        // End mirrors twice, restoring the original Y. Any other rotation mirrors once, except
-        // with status Start, where no mirroring happens.
-        IList<XYZ> orientedPoints = OrientPoints(forwardedPoints);
-
-        IList<XYZ> transformPoints = TransformPoints(orientedPoints);
-
-        return ReversePointsIfStartChanged(transformPoints);
+        SpiralPlacement placement = GetPlacement();
+
+        // A missing node point empties the list, so GetCivilCurve returns null.
+        if (placement is null)
+        {
+            return new List<XYZ>();
+        }
+
+        IList<XYZ> planPoints = GetPlanPoints(iniPoints, placement);
+
+        IList<XYZ> transformPoints = TransformPoints(planPoints, placement);
+
+        return ReversePointsIfStartChanged(transformPoints, placement);
     }
 
     /// <summary>
     /// Reversal comes after placement, so the start point still anchors the first local point and
     /// only the output order changes.
     /// </summary>
-    private IList<XYZ> ReversePointsIfStartChanged(IList<XYZ> transformPoints)
-    {
-        if (!GetStartPointStatus().Equals(StartPointStatus.End))
+    private IList<XYZ> ReversePointsIfStartChanged(IList<XYZ> transformPoints, SpiralPlacement placement)
+    {
+        if (!placement.IsReversed)
         {
             return transformPoints.ToList();
         }
@@ -124,30 +135,22 @@
         }
     }
 
-    private IList<XYZ> ForwardDirection(IList<XYZ> iniPoints)
-    {
-        if (!GetRotationType().Equals(RotationType.Clockwise))
-        {
-            return iniPoints.ToList();
-        }
-
-        return ForwardPointsCounterClockwise(iniPoints);
-    }
-
-    /// <summary>
-    /// Mirrors across the X axis by negating Y, and sets Z to 0.
-    /// </summary>
-    private IList<XYZ> ForwardPointsCounterClockwise(IList<XYZ> points)
-    {
-        return points.Select(s => new XYZ(s.X, -s.Y, 0)).ToList();
+    /// <summary>
+    /// Sets Z to 0 and, for a mirrored placement, mirrors across the X axis by negating Y.
+    /// </summary>
+    private IList<XYZ> GetPlanPoints(IList<XYZ> iniPoints, SpiralPlacement placement)
+    {
+        var ySign = placement.IsMirrored ? -1 : 1;
+
+        return iniPoints.Select(s => new XYZ(s.X, ySign * s.Y, 0)).ToList();
     }
 
     private RotationType GetRotationType()
     {
         var rotation = _extractor.GetStringAttributeByName(_node, Constants.Rotation);
 
-        // A missing or unknown rotation maps to Undefined, which leaves the points unmirrored in
-        // ForwardDirection.
+        // A missing or unknown rotation maps to Undefined, which GetPlacement treats the same as
+        // counter-clockwise.
         if (string.IsNullOrEmpty(rotation))
         {
             return RotationType.Undefined;
@@ -172,14 +175,26 @@
         }
     }
 
-    private IList<XYZ> OrientPoints(IList<XYZ> forwardedPoints)
-    {
-        if (GetStartPointStatus().Equals(StartPointStatus.Start))
-        {
-            return forwardedPoints.ToList();
-        }
-
-        return ForwardPointsCounterClockwise(forwardedPoints);
+    /// <summary>
+    /// Settles once how the local points go onto the node. Returns null when either node point
+    /// cannot be read.
+    /// </summary>
+    private SpiralPlacement GetPlacement()
+    {
+        var status = GetStartPointStatus();
+        var (startPoint, endPoint) = GetStartAndEndPoint(status);
+
+        if (startPoint is null || endPoint is null)
+        {
+            return null;
+        }
+
+        // Clockwise with status Start is mirrored, and so is any other rotation with a status
+        // other than Start. The remaining combinations keep the sign of the local Y.
+        var isClockwise = GetRotationType().Equals(RotationType.Clockwise);
+        var isMirrored = isClockwise == status.Equals(StartPointStatus.Start);
+
+        return new SpiralPlacement(startPoint, endPoint, isMirrored, status.Equals(StartPointStatus.End));
     }
 
     private StartPointStatus GetStartPointStatus()
@@ -199,25 +214,15 @@
         return StartPointStatus.Undefined;
     }
 
-    private IList<XYZ> TransformPoints(IList<XYZ> forwardedPoints)
-    {
-        var (startPoint, endPoint) = GetStartAndEndPoint();
-
-        // A missing point empties the list, so GetCivilCurve returns null.
-        if (startPoint is null || endPoint is null)
-        {
-            return new List<XYZ>();
-        }
-
-        var transform = GetTransform(startPoint, endPoint, forwardedPoints);
-
-        return forwardedPoints.Select(transform.OfPoint).ToList();
-    }
-
-    private (XYZ startPoint, XYZ endPoint) GetStartAndEndPoint()
-    {
-        var start = GetStartPointStatus();
-
+    private IList<XYZ> TransformPoints(IList<XYZ> planPoints, SpiralPlacement placement)
+    {
+        var transform = GetTransform(planPoints, placement);
+
+        return planPoints.Select(transform.OfPoint).ToList();
+    }
+
+    private (XYZ startPoint, XYZ endPoint) GetStartAndEndPoint(StartPointStatus start)
+    {
         var startPoint = GetPointByStatus(start);
 
         if (startPoint is null)
@@ -251,26 +256,38 @@
         return point;
     }
 
-    private Transform GetTransform(
-        XYZ startPoint,
-        XYZ endPoint,
-        IList<XYZ> forwardedPoints)
+    private Transform GetTransform(IList<XYZ> planPoints, SpiralPlacement placement)
     {
         // The local points begin at the origin, so rotating about Z by the angle from the local
-        // chord to the start-to-end direction, then translating by the start point, puts the first
-        // point on startPoint. The right operand of the product is applied first. For example, a
-        // chord along +X with a node direction along +Y gives an angle of π/2.
-        var vectorDerection = (forwardedPoints.LastOrDefault() - forwardedPoints.FirstOrDefault()).Normalize();
-
-        var vectorInOriginNormalize = (endPoint - startPoint).Normalize();
-
-        var angleRotateAroundZ = vectorDerection.AngleOnPlaneTo(vectorInOriginNormalize, XYZ.BasisZ);
-
-        var transformAngleAroundZ = Transform.CreateRotation(XYZ.BasisZ, angleRotateAroundZ);
-
-        var translation = Transform.CreateTranslation(startPoint) * transformAngleAroundZ;
-
-        return translation;
+        // chord to the node chord, scaling, then translating by the start point, puts the first
+        // point on StartPoint and the last one on EndPoint. The right operand of the product is
+        // applied first. For example, a local chord of 100 along +X with a node chord of 100.2
+        // along +Y gives an angle of π/2 and a scale of 1.002.
+        var localChord = planPoints.Last() - planPoints.First();
+
+        // The rotation is about Z, so the node chord is measured in plan as well.
+        var nodeVector = placement.EndPoint - placement.StartPoint;
+        var nodeChord = new XYZ(nodeVector.X, nodeVector.Y, 0);
+
+        var angleRotateAroundZ = localChord.Normalize().AngleOnPlaneTo(nodeChord.Normalize(), XYZ.BasisZ);
+
+        var closingScale = GetClosingScale(localChord.GetLength(), nodeChord.GetLength());
+
+        var rotationWithScale = Transform.CreateRotation(XYZ.BasisZ, angleRotateAroundZ).ScaleBasis(closingScale);
+
+        return Transform.CreateTranslation(placement.StartPoint) * rotationWithScale;
+    }
+
+    /// <summary>
+    /// Factor that brings the local chord to the node chord's length, or 1 when they differ by
+    /// more than <see cref="MaxClosingRatio"/>, so that inconsistent data stays visible.
+    /// </summary>
+    private double GetClosingScale(double localLength, double nodeLength)
+    {
+        var scale = nodeLength / localLength;
+
+        // A zero local length gives infinity or NaN; both fail this test and give 1.
+        return Math.Abs(scale - 1) <= MaxClosingRatio ? scale : 1;
     }
 
     private StartPointStatus GetEndPointStatus(StartPointStatus startPointStatus)
@@ -349,4 +366,27 @@
 
         return i * GetFactorial(i - 1);
     }
+
+    /// <summary>
+    /// How the local points go onto the node. StartPoint takes the first local point and EndPoint
+    /// is aimed at by the last one, before any reversal.
+    /// </summary>
+    private sealed class SpiralPlacement
+    {
+        public SpiralPlacement(XYZ startPoint, XYZ endPoint, bool isMirrored, bool isReversed)
+        {
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+            IsMirrored = isMirrored;
+            IsReversed = isReversed;
+        }
+
+        public XYZ StartPoint { get; }
+
+        public XYZ EndPoint { get; }
+
+        public bool IsMirrored { get; }
+
+        public bool IsReversed { get; }
+    }
 }
